The trace log has a size setting, TraceFileSize, with a default of 5000000. The trace logger reads it and then never uses it. A long-running process with StartTrace on writes every message into one trace file under LogFiles\Traces, which can grow without limit until the next start.

The setting should work. When the current trace file reaches the configured number of bytes, new trace output should go to a fresh timestamped file in the same folder. A file name given through TRACE_FILE_NAME should keep its prefix on later files. A size of zero or less should turn this off. The alert file is not affected.

TraceLogger has a `TRACE_FILE_SIZE` field with a default of 5000000. `ReadConfiguration` overwrites it with the `TraceFileSize` app setting whenever that setting converts to Int64. After that nothing reads the field. The trace listener created in `ILogger.StartLogger` opens one file named from `TRACE_FILE_NAME`. Every message for the rest of the run is appended to that file, because `ProcessMessage` always writes through `Trace.Listeners[TRACE_NAME]`. The only limit on the file is the five-day cleanup in `DeleteOldLogs`, and that runs only when the logger is initialised. A service that runs for weeks ends up with one very large trace file. The size setting is already there and is plainly meant to stop this.

The natural place for a check is the logger thread, just before a message is written to the trace listener. `ProcessMessage` is the only code that writes to that listener, and it always runs on the single "Logger Thread" that `LogProcessor` starts. Closing and replacing the listener there cannot race with another write from this class. Another option is a timer or a check inside `LogProcessor`. That would put file knowledge into the processor, which only knows about `ILogger`, and it would need locking around `Trace.Listeners`. Keeping the check inside TraceLogger keeps the sink self-contained.

To know the size, I need the path of the file the trace listener writes to. The listener's name is known, but its file path is not stored anywhere. I also cannot rebuild the path from `TRACE_FILE_NAME`, because that getter makes a new timestamp on every read unless the setter was used. So I keep a field with the full path that `StartLogger` hands to the `TextWriterTraceListener`, and I clear it in `StopLogger` after the listeners are cleared. The existing comment about the getter running at that point stays true. The getter now runs once, and its result goes both into the field and into the listener.

The new name for a rolled file comes from the same rules as the first one. If nobody used the setter, reading `TRACE_FILE_NAME` again gives `LogFiles\Traces\Traces_<dd-MM-yyyy HH_mm_ss>.lg` with the current time. If the setter was used, `_TRACE_File_NAME` holds a complete path with its timestamp frozen, so reading it again would give the same file. To keep the caller's prefix, the setter also stores the raw value. On rollover I assign that prefix back through the setter, which stamps it with the current time. The setter's comment is updated to say the prefix is remembered for this purpose.

The size itself comes from a fresh `FileInfo` on each check, so no stale length is cached. `ProcessMessage` ends with `Trace.Flush()`, and the listeners are created with `Trace.AutoFlush` on. By the time the next message arrives, the previous write has reached the disk and the length is current. The comparison is "at least the limit". A file of 5000120 bytes with the default limit rolls before the next message. A file of 4999999 bytes takes one more message and rolls on the message after that. The rollover is therefore approximate by up to one message. For a log that is acceptable, and it avoids measuring the encoded length of every line.

There are a few edge cases. The timestamp only has one-second resolution. A very small configured limit could therefore ask for a rollover in the same second the file was opened, and the new name would equal the old one. In that case I keep writing to the current file and try again on a later message, instead of closing and reopening the same path over and over. A limit of zero or less disables the check entirely. Before this change 0 was read but ignored, so such a configuration keeps its unlimited growth. If no file is recorded or no listener named `TRACE_NAME` exists, nothing happens. That covers the alert-only case where StartTrace is off and the start was not forced.

The replacement removes the old listener from `Trace.Listeners`, closes it so its file handle is released, and then adds a new `TextWriterTraceListener` under the same `TRACE_NAME`. `ProcessMessage` then looks up `Trace.Listeners[TRACE_NAME]` as it already does and finds the new listener. The whole step sits in a `try` with an empty `catch`, like most of the file's I/O. A failure to roll must never cost the message or stop the logger thread, and the thread already swallows sink exceptions for the same reason.

The alert file stays as it is. The setting's name and its comment refer to the trace file, and alert output is much sparser. `TRACE_FILE_NAME_ALERT` is also fixed when the instance is created, and this feature does not touch it. The summary on `TRACE_FILE_SIZE` is extended to say what the value now controls and that zero or less switches it off.

Callers of `Logger.WriteLog` see no change. Their calls enqueue exactly as before, and only the file a message lands in can differ. `DeleteOldLogs` already handles many files in the Traces folder, because it prunes by creation date. Rolled files will be pruned by the same five-day rule without further work.

A test should configure a tiny `TraceFileSize`, start the processor with a TraceLogger and full tracing, and write enough messages, spread over more than a second, to cross the limit. It should then check that a second `Traces_*.lg` file appears and receives the later messages. A second case should set `TRACE_FILE_NAME` to a custom prefix and check that the rolled file keeps that prefix. A third case should set `TraceFileSize` to 0 and check that only one file is produced.

@@ -207,6 +207,14 @@
         internal const string TRACE_NAME = "StartTrace";
         internal const string TRACE_NAME_ALert = "StartTrace_Alert";
         string _TRACE_File_NAME;
+        /// <summary>
+        /// The raw value last given to the TRACE_FILE_NAME setter, reused to name rolled files.
+        /// </summary>
+        string _TRACE_File_Prefix;
+        /// <summary>
+        /// Full path of the file the trace listener currently writes to, or null when none is open.
+        /// </summary>
+        string mstrCurrentTraceFile;
         public bool Logging = false;
         public string TRACE_FILE_NAME
         {
@@ -224,14 +232,17 @@
             set
             {
                 // The assigned value becomes the file prefix, and the timestamp is fixed at the
-                // moment of assignment.
+                // moment of assignment. The prefix is remembered so a size rollover can stamp a
+                // new file with it.
+                _TRACE_File_Prefix = @value;
                 _TRACE_File_NAME = OutputDirectoryName + @"\" + OutputErrorDirectoryName + @"\" + @value + "_" + System.DateTime.Now.ToString("dd-MM-yyyy HH_mm_ss") + ".lg";
             }
         }
         string TRACE_FILE_SIZE_CONFIG_NAME = "TraceFileSize";
         /// <summary>
         /// Default of 5000000, replaced by the TraceFileSize setting when that setting reads as
-        /// Int64.
+        /// Int64. Once the trace file reaches this many bytes, later trace output goes to a new
+        /// timestamped file. Zero or less turns the rollover off.
         /// </summary>
         long TRACE_FILE_SIZE = 5000000;
         /// <summary>
@@ -361,7 +372,8 @@
                         oTrace = null;
                         // The TRACE_FILE_NAME getter runs here, so the file carries the start time
                         // unless the setter was used.
-                        oTrace = new TextWriterTraceListener(Directory.GetCurrentDirectory() + "\\" + TRACE_FILE_NAME);
+                        mstrCurrentTraceFile = Directory.GetCurrentDirectory() + "\\" + TRACE_FILE_NAME;
+                        oTrace = new TextWriterTraceListener(mstrCurrentTraceFile);
                         oTrace.Name = TRACE_NAME;
                         if (!(Trace.Listeners.Contains(oTrace)))
                         {
@@ -387,6 +399,7 @@
                 if (Trace.Listeners[TRACE_NAME_ALert] != null)
                     Trace.Listeners[TRACE_NAME_ALert].Close();
                 Trace.Listeners.Clear();
+                mstrCurrentTraceFile = null;
             }
             catch { }
             Logging = false;
@@ -409,6 +422,8 @@
                     Trace.Listeners[TRACE_NAME_ALert].WriteLine(m.Item3.ToString("HH:mm:ss.ffffff") + Spacer + m.Item2.Replace("\n", "\t                                  "));
                 }
             }
+            // Switches to a new trace file first when the current one has reached the size limit.
+            RollTraceFileIfNeeded();
             if (Trace.Listeners[TRACE_NAME] != null)
                 if (m.Item2.Contains(">"))
                 {
@@ -420,6 +435,39 @@
                 }
             // Flushes every registered Trace listener, not only these two.
             Trace.Flush();
+        }
+        /// <summary>
+        /// Runs on the logger thread before each trace write. Once the current trace file has
+        /// reached TRACE_FILE_SIZE bytes, the trace listener is closed and replaced by one that
+        /// writes to a new timestamped file. A size of zero or less turns this off.
+        /// </summary>
+        private void RollTraceFileIfNeeded()
+        {
+            if (TRACE_FILE_SIZE <= 0 || string.IsNullOrWhiteSpace(mstrCurrentTraceFile))
+                return;
+            try
+            {
+                FileInfo oInfo = new FileInfo(mstrCurrentTraceFile);
+                if (!oInfo.Exists || oInfo.Length < TRACE_FILE_SIZE)
+                    return;
+                TraceListener oOld = Trace.Listeners[TRACE_NAME];
+                if (oOld == null)
+                    return;
+                // A name given through the setter keeps its prefix and gets the current time.
+                if (!string.IsNullOrWhiteSpace(_TRACE_File_Prefix))
+                    TRACE_FILE_NAME = _TRACE_File_Prefix;
+                string strNewFile = Directory.GetCurrentDirectory() + "\\" + TRACE_FILE_NAME;
+                // Within the same second the name does not change; keep writing to the old file.
+                if (string.Equals(strNewFile, mstrCurrentTraceFile, StringComparison.OrdinalIgnoreCase))
+                    return;
+                Trace.Listeners.Remove(oOld);
+                oOld.Close();
+                TextWriterTraceListener oTrace = new TextWriterTraceListener(strNewFile);
+                oTrace.Name = TRACE_NAME;
+                Trace.Listeners.Add(oTrace);
+                mstrCurrentTraceFile = strNewFile;
+            }
+            catch { }
         }
         #endregion
         [Serializable]
